Every repository in the program tests is added on the branch "master", because the shared helper that signs in and registers a repository always sends that branch. A comment already states that stored objects are kept under "id@branch", yet nothing shows that the branch a repository was added with is the one actually used. A typo or a hard-coded "master" in the app would pass every test. The helper should let a test pick the branch, keeping master when none is given. There should be cases showing that uploads and pulls on another branch use that branch's storage.

The helper at the bottom of the test class, WithRepository, signs in, sets the working directory to home/work and then calls addRepository with the given id, the name and path "repo", and the branch fixed to "master". The two tests built on it, InitializeStageAndCommit and ChangesPushPullAndForcePull, therefore only ever touch storage under keys such as "502@master" and "503@master". The tests that add a repository by hand, AChangedFileInAnAddedRepositoryReachesTheStorage and ChangesPushPullAndForcePull for repository 504, also use "master".

So the claim in that test's comment, that stored objects are kept under "id@branch", is only checked for one branch value. If the app ignored the branch it was given and built the storage key from a constant "master", every current assertion would still hold. That gap is what I want to close. The branch is exactly the part of the key that no test varies.

The helper is the natural place to open this up. I give WithRepository a third parameter, branch, defaulting to "master", and pass it to addRepository instead of the literal. C# allows an optional parameter after an out parameter, so the existing calls WithRepository(502, out var folder) and WithRepository(503, out var folder) compile unchanged and still register on master. The doc comment has to say that the branch is the one given, master unless named, or it would be false.

I could instead write each new case by hand, as the storage test does, with its own configure and addRepository calls. That repeats six lines of setup per test and invites drift. Another option is to turn the branch into a loop over several values inside one test, but one branch other than master is enough to tell a real branch key from a constant.

Two new cases follow from the two directions data moves. The first writes a file into the watched folder of repository 505 added on "develop", waits for the reply with key page.html as the existing storage test does, and then reads TestCloud.Bucket("505@develop", "page.html"). It also asserts that no file exists at TestCloud.Bucket("505@master", "page.html"), so an upload that went to both keys, or only to master, fails. The second seeds the same key under both "506@master" and "506@develop" with different texts, calls pull for 506, waits for the pull reply with result true, and expects the local notes.txt to read "from develop". Seeding master as well matters. Without it, a pull reading master would simply find nothing, and the failure would look like a missing file rather than a wrong branch.

For example, with the upload case today's helper cannot express the setup at all, since the branch is always master and the object lands in "505@master". With the new parameter, the same write is expected only under "505@develop". For the pull case, an app that builds the key from a fixed "master" would write "from master" into work/repo/notes.txt, and the assertion for "from develop" would catch it. An app that honours the branch writes "from develop".

Edge cases are few. Each new test uses its own repository id, 505 and 506, so the seeded and uploaded objects do not collide with the ids 501 to 504 already in use, probably also across test runs that share the test cloud's data. The pull test writes to the folder before the watcher sees it. That is the same pattern the existing pull in ChangesPushPullAndForcePull relies on, so I keep the assertion on the pulled content only and do not wait on any upload afterwards.

Nothing outside the test class changes. The calls used are the ones the file already makes: Call, WaitForScript, TestCloud.Seed and TestCloud.Bucket. No existing check is loosened. The master default keeps every current test reading and writing exactly what it does now.

@@ -123,6 +123,19 @@
         }
 
         [Fact]
+        public void AChangedFileOnAnotherBranchIsStoredUnderThatBranch()
+        {
+            using var run = WithRepository(505, out var folder, "develop");
+            File.WriteAllText(Path.Combine(folder, "page.html"), "<p>branch</p>");
+
+            run.WaitForScript("\"key\":\"page.html\"");
+            // The branch given to addRepository is part of the storage key, so the upload lands
+            // under "505@develop" and nothing is written under "505@master".
+            Assert.Equal("<p>branch</p>", File.ReadAllText(TestCloud.Bucket("505@develop", "page.html")));
+            Assert.False(File.Exists(TestCloud.Bucket("505@master", "page.html")));
+        }
+
+        [Fact]
         public void InitializeStageAndCommit()
         {
             using var run = WithRepository(502, out var folder);
@@ -171,6 +184,20 @@
             run.Call("push", ("repositoryId", "503"));
             run.WaitForScript("\"method\":\"push\",\"repositoryId\":503,\"result\":true");
             Assert.Equal("made here", File.ReadAllText(TestCloud.Bucket("503@master", "local.txt")));
+        }
+
+        [Fact]
+        public void APullOnAnotherBranchReadsThatBranch()
+        {
+            using var run = WithRepository(506, out var folder, "develop");
+            // The same key is seeded on both branches, so a pull that read master would bring the
+            // wrong text rather than nothing.
+            TestCloud.Seed("506@master", "notes.txt", "from master");
+            TestCloud.Seed("506@develop", "notes.txt", "from develop");
+
+            run.Call("pull", ("repositoryId", "506"));
+            run.WaitForScript("\"method\":\"pull\",\"repositoryId\":506,\"result\":true");
+            Assert.Equal("from develop", File.ReadAllText(Path.Combine(folder, "notes.txt")));
         }
 
         [Fact]
@@ -244,16 +271,17 @@
 
         /// <summary>
         /// Returns a signed-in run whose working directory is home/work, with repository id
-        /// registered at work/repo; folder receives that path, and the caller disposes the run.
+        /// registered at work/repo on the given branch, master unless named; folder receives that
+        /// path, and the caller disposes the run.
         /// </summary>
-        private static ProgramRun WithRepository(long id, out string folder)
+        private static ProgramRun WithRepository(long id, out string folder, string branch = "master")
         {
             var run = ProgramRun.SignedIn();
             var work = Path.Combine(run.Home, "work");
             folder = Path.Combine(work, "repo");
             run.Call("configure", ("workingDirectory", work), ("codeEditor", "Atom"), ("mode", ""));
             run.WaitForPage("value=\"" + work + "\"");
-            run.Call("addRepository", ("id", id.ToString()), ("name", "repo"), ("path", "repo"), ("branch", "master"));
+            run.Call("addRepository", ("id", id.ToString()), ("name", "repo"), ("path", "repo"), ("branch", branch));
             run.WaitForPage("<b>repo</b> (" + id + ")");
             return run;
         }
